The service factory reads configuration only once, when the data-access provider is first needed. After that, any change to the repository settings or to stub mode is ignored until the process restarts. Worse, if that first build fails, for example because the settings are wrong, the failure is cached and every later service request fails the same way with no chance of recovery. The factory needs a supported way to rebuild the shared provider from the current configuration at runtime. A rebuild that fails must leave the working provider in place. Code that holds services must be told when the provider has been replaced.

The factory keeps its data-access provider in a readonly Lazy<IDAOProvider>. The delegate that fills it reads ConfigurationFacade.Instance. If IsStub is false, it builds a DAO.Impl.DAOProvider from the five repository settings. Otherwise it builds a DAO.Stub.StubDAOProvider. Because the field is readonly and the delegate runs only once, the configuration seen at the first service request is the configuration the process uses for its whole life. The field's own comment says so: later configuration changes are not seen by this instance.

A second problem is in the constructor comment. A Lazy built from a delegate alone caches an exception thrown by that delegate. If the real provider's constructor throws on the first attempt, every later Provider access rethrows the same exception. Every getter except GetFilterService goes through Provider. One bad read of the repository settings therefore disables nearly every service until restart, even after the settings are corrected.

Here is a concrete case with the present lines. The process starts with IsStub set to true, so the first GetJobService call builds a StubDAOProvider. Configuration then switches IsStub to false and points RepositoryHost at a real server. The next GetJobService call still returns a JobService wrapping the stub, and the factory offers no way to change that. With the new lines, a call to ReloadProvider runs the same selection again. It builds a DAOProvider from the current host, database, user, password and authentication values and installs it. The next GetJobService call wraps that DAOProvider.

The second example is the failure case. If the first build throws, the present code rethrows from every later getter, forever. With the new lines, the caller fixes the configuration and calls ReloadProvider. That builds a fresh provider and replaces the failed Lazy with one that holds the new instance, and the getters work again.

I want the rebuild to be eager rather than just swapping in a new, unevaluated Lazy. A lazy swap would be simpler, but it recreates the original trap. A bad configuration would only surface on the next service request, somewhere unrelated, and it would poison the factory again. Building inside ReloadProvider first means a bad configuration throws at the call that asked for the change. Because the swap happens only after a successful build, the provider already in use stays untouched when the build throws. The new Lazy simply wraps the already-built instance, so its value can never fault.

To make this possible, the field stops being readonly, and the selection logic moves out of the constructor lambda into a private static CreateProvider method. The constructor passes that method to the first Lazy, and ReloadProvider calls it directly. This keeps one copy of the stub-versus-repository decision instead of two copies that could drift apart. The configuration reads stay out of the private constructor, as the original comment intends. The selection itself is unchanged: same condition, same five arguments in the same order, same stub construction.

Threading needs care because Instance is a process-wide singleton, and getters may run on any thread while a reload happens. I mark the field volatile so a swap on one thread is seen by readers on others. Each getter reads the field once through Provider, so a concurrent reader gets either the old provider or the new one, never a torn state. Reloads themselves are serialized with a private lock object. Two concurrent calls then cannot both build and race their swaps, and the last successful reload wins. Getters take no lock, so the common path costs nothing extra.

Services already handed out keep the provider they were constructed with, since each one receives it by value in its constructor. I think that is the right behaviour. Swapping a provider underneath a service in the middle of an operation would be far more surprising. It does mean holders of long-lived services need to know when to drop them. ServiceFacade wraps each service in its own Lazy, so its services are created once and would keep the old provider after a reload. That is why the factory raises a ProviderReloaded event after a successful swap. It is not raised when the build throws, because nothing changed. ServiceFacade will probably need to subscribe to this event and recreate its lazies. That is separate work; the factory's part is to announce the change.

The event is raised outside the lock. A handler that reacts by calling ReloadProvider again, or by requesting services, then cannot deadlock against the reload lock. If a handler throws, the exception reaches the caller of ReloadProvider, but the new provider is already installed by then. Raising goes through a small OnProviderReloaded helper that copies the delegate to a local first, so an unsubscribe on another thread cannot cause a null dereference between the check and the call.

GetFilterService never touches Provider, so a reload neither affects nor involves it. Its comment gets one clause saying so, to keep the documentation of reload semantics in one consistent voice. The comment on GetJobService talks about "the shared provider" and says the first call triggers creation. That stays true before any reload but is misleading afterwards, so it now says each service wraps the provider current at the time of the call and keeps it after a reload.

Several comments become false and need fixing. The file header says both objects are built lazily and that configuration is decided at one point. The field comment says later configuration changes are not seen. The constructor comment says a cached exception is rethrown by every later access, which is now true only until a successful reload. I rewrite these to describe the new behaviour rather than appending to them. The comment on the Instance Lazy is unaffected.

Nothing callers rely on changes shape. Instance, every Get method and every return type stay as they are, and every service is still constructed exactly as before. Code that never calls ReloadProvider sees the same lazy, configuration-at-first-use behaviour, including the cached exception. The additions are ReloadProvider and ProviderReloaded, plus the private helpers. One subtle point: before any reload, the first Lazy is built from a method group instead of a lambda. It still uses the default thread-safe execution-and-publication mode, so concurrent first requests still produce a single provider.

Tests should cover these cases:
- Switching IsStub from true to false and calling ReloadProvider makes the next GetJobService wrap a DAOProvider rather than a StubDAOProvider.
- A service obtained before the reload still holds the stub.
- When CreateProvider throws during a reload, the exception reaches the caller, the previous provider remains in use, and ProviderReloaded is not raised.
- After an initial build failure, a reload with corrected configuration lets getters succeed again.
- ProviderReloaded fires exactly once per successful reload.
- GetFilterService works regardless of provider state.

Because Instance is a singleton, such tests will probably need to restore configuration and reload at teardown so they do not leak state into each other.

@@ -1,10 +1,12 @@
 /*
  * Supplies the application's service objects from one process-wide factory, and all of them except
- * the filter service are backed by a single data-access provider. Both are built lazily: the
- * factory on first access to Instance, and the provider on the first service request that needs
- * it. At that point configuration decides whether the provider is a stub or a repository-backed
- * implementation. Every getter creates a new service instance per call, and only the provider is
- * shared among them.
+ * the filter service are backed by a single data-access provider. The factory is built lazily on
+ * first access to Instance. The provider is built lazily on the first service request that needs
+ * it, and at that point configuration decides whether it is a stub or a repository-backed
+ * implementation. ReloadProvider rebuilds the provider from the configuration as it stands at that
+ * call and swaps it in only if the build succeeds, raising ProviderReloaded afterwards. Every
+ * getter creates a new service instance per call around the provider current at that moment, and
+ * a service keeps the provider it was given even after a later reload.
  */
 using System;
 using Melretro.SQLEnterpriseJobManager.Core.DAO;
@@ -14,10 +16,25 @@
     public class ServiceFactory
     {
         /// <summary>
-        /// Holds the one provider handed to services. Its delegate runs once, so configuration is
-        /// read at first use, and later configuration changes are not seen by this instance.
-        /// </summary>
-        private readonly Lazy<IDAOProvider> provider;
+        /// Holds the provider handed to new services. The delegate of the current Lazy runs once, so
+        /// configuration is read at its first use; later configuration changes are picked up only
+        /// when ReloadProvider replaces it. Volatile so that a swap made on one thread is seen by the
+        /// getters on every other thread.
+        /// </summary>
+        private volatile Lazy<IDAOProvider> provider;
+
+        /// <summary>
+        /// Serializes reloads so two concurrent calls cannot interleave their build and swap steps.
+        /// Getters never take it.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Raised after ReloadProvider has installed a new provider. Code that keeps services around
+        /// should drop them here, since they still hold the provider they were created with. Not
+        /// raised when the rebuild throws.
+        /// </summary>
+        public event EventHandler ProviderReloaded;
 
         /// <summary>
         /// A Lazy built from a delegate alone uses thread-safe execution-and-publication mode, so
@@ -33,32 +50,38 @@
         {
             // Deferring this keeps the private constructor free of configuration reads. If the
             // delegate throws, Lazy caches the exception and every later Provider access rethrows
-            // it.
-            provider = new Lazy<IDAOProvider>(() =>
-            {
-                IDAOProvider provider;
-                // A true IsStub selects the stub provider, which takes no connection settings.
-                // Otherwise the five repository settings configure the real provider.
-                if (!ConfigurationFacade.Instance.IsStub)
-                {
-                    provider = new DAO.Impl.DAOProvider(ConfigurationFacade.Instance.RepositoryHost,
-                        ConfigurationFacade.Instance.RepositoryDataBase,
-                        ConfigurationFacade.Instance.RepositoryUser,
-                        ConfigurationFacade.Instance.RepositoryPassword,
-                        ConfigurationFacade.Instance.RepositoryAuthentication);
-                   
-                }
-                else
-                {
-                    provider = new DAO.Stub.StubDAOProvider();
-                }
-                return provider;
-            });
-        }
-
-        /// <summary>
-        /// Like the getters below, this wraps the shared provider in a new service, and the first
-        /// such call triggers provider creation.
+            // it until a successful ReloadProvider replaces this Lazy.
+            provider = new Lazy<IDAOProvider>(CreateProvider);
+        }
+
+        /// <summary>
+        /// Reads the configuration as it stands now and builds the matching provider. Used both by
+        /// the first lazy build and by every reload, so the selection lives in one place.
+        /// </summary>
+        private static IDAOProvider CreateProvider()
+        {
+            IDAOProvider provider;
+            // A true IsStub selects the stub provider, which takes no connection settings.
+            // Otherwise the five repository settings configure the real provider.
+            if (!ConfigurationFacade.Instance.IsStub)
+            {
+                provider = new DAO.Impl.DAOProvider(ConfigurationFacade.Instance.RepositoryHost,
+                    ConfigurationFacade.Instance.RepositoryDataBase,
+                    ConfigurationFacade.Instance.RepositoryUser,
+                    ConfigurationFacade.Instance.RepositoryPassword,
+                    ConfigurationFacade.Instance.RepositoryAuthentication);
+            }
+            else
+            {
+                provider = new DAO.Stub.StubDAOProvider();
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Like the getters below, this wraps the provider current at the time of the call in a new
+        /// service, and the first such call triggers provider creation. The service keeps that
+        /// provider even if ReloadProvider later installs another one.
         /// </summary>
         public Services.JobService GetJobService()
         {
@@ -97,7 +120,7 @@
 
         /// <summary>
         /// Unlike the other getters, this passes no provider, so it never forces the provider to be
-        /// built.
+        /// built and is unaffected by ReloadProvider.
         /// </summary>
         public Services.FilterService GetFilterService()
         {
@@ -169,6 +192,34 @@
         public Services.LogService GetLogService()
         {
             return new Services.LogService(Provider);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared provider from the current configuration and makes it the one handed
+        /// to services from now on. The build runs eagerly, so a bad configuration throws here and
+        /// the provider already in use stays in place. A successful reload also clears an exception
+        /// cached by a failed first build. Services created earlier keep their old provider.
+        /// </summary>
+        public void ReloadProvider()
+        {
+            lock (reloadLock)
+            {
+                // Build first and swap afterwards, so a failure never leaves the factory without a
+                // usable provider and never caches the exception in the new Lazy.
+                IDAOProvider rebuilt = CreateProvider();
+                provider = new Lazy<IDAOProvider>(() => { return rebuilt; });
+            }
+            // Raised outside the lock so handlers may request services or reload again.
+            OnProviderReloaded();
+        }
+
+        private void OnProviderReloaded()
+        {
+            EventHandler handler = ProviderReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
